The last-run table for a scheduling attempt lists candidates by total score only. When two members have the same total, their order is whatever order the stored JSON happened to have. The operator also cannot see a position number or how close each member came to the leader, so ties and near-misses are hard to read. Candidates should come out in a stable order: on equal totals, the member with fewer open tickets goes first, then member id decides. Each row should carry a rank, shared on equal totals, and its distance from the best score.

Today `ParseCandidates` turns the orchestrator's stored member+score JSON into `ScheduleCandidateRow` objects and orders them with a single `OrderByDescending(c => c.TotalScore)` before `ToArray()`. Nothing else decides the order. LINQ's ordering is stable, so candidates with equal totals keep the order they had in the JSON array. That order is an accident of how the orchestrator serialized its list, not something the panel controls. The rows also carry only the raw scores, so the table cannot show a position or say whether two people shared first place.

The information needed to improve this is already in each row. `OpenTickets` is the obvious tie-break: between two members the scoring rated equally, the one with the lighter queue is the more sensible first reading. `Member` holds the ConnectWise member id as a plain string and gives a final deterministic key. I add `.ThenBy(c => c.OpenTickets)` and `.ThenBy(c => c.Member, StringComparer.Ordinal)` after the existing descending sort. I use ordinal comparison so the order does not depend on the browser's culture. The primary key stays exactly as it is, so any list without ties comes out in the same order as before.

For the rank and the gap I considered computing them inside the `Select` projection. That cannot work, because at projection time the rows are not sorted yet. Each rank depends on the row before it in the final order. So the rows are projected, sorted, and then passed to a small static helper, `AssignRanks`, which walks the sorted array once. It sits next to the other private members below the JSON mirror classes. It is static like `ParseCandidates`, since it only touches the array it is given.

The ranking uses standard competition numbering. A row whose `TotalScore` equals the previous row's takes the previous row's `Rank`. Otherwise it takes its 1-based index. Equal leaders are both rank 1, and the next distinct score gets rank 3, not 2. That numbering tells the operator how many people sit ahead of a member, which dense ranking would hide. The tie-break keys from the sort do not affect the rank. Two members with the same total share a rank even though one is listed above the other. The order is a presentation choice; the rank reflects the scores.

Ties are detected with exact float equality. I considered a tolerance, but every value comes straight from the deserialized JSON. Equal totals written by the orchestrator deserialize to identical floats, and a tolerance would invent ties the orchestrator never produced. NaN cannot arrive either: System.Text.Json rejects NaN literals by default, so such input raises a `JsonException`, which the existing catch turns into an empty list.

`GapToBest` is `rows[0].TotalScore - rows[i].TotalScore`. The first row is the highest total after the descending sort, so the gap is zero for the leader and anyone tied with it, and positive for everyone else. The helper returns early on an empty array. That covers the literal-null path, which reaches it with an empty array; the blank-JSON and `JsonException` paths return `[]` before reaching it anyway.

Both new values live on `ScheduleCandidateRow` as settable public properties, declared before `Member` so they read in table order. The class is public and other markup may bind to it. Adding properties is compatible, and the existing six keep their names and types. `CandidateJson` and `CandidateMemberJson` are untouched, so the stored JSON format the orchestrator writes is read exactly as before. I also correct the two comments that describe the ordering: the `ParseCandidates` summary and the `ScheduleRunResult` summary, which currently say only "best score first".

Here is a concrete case. Take JSON with A (total 0.8, 3 open tickets), B (0.9, 5 open) and C (0.8, 1 open), in that order. Today the table reads B, A, C, because A precedes C in the array. With the new ordering it reads B (rank 1, gap 0), C (rank 2, gap about 0.1), A (rank 2, gap about 0.1). C moves ahead of A on open tickets, and both share rank 2. Now a run where two members tie at 0.7 with the same open count, ids "jdoe" and "asmith", followed by one member at 0.5. The order becomes asmith, jdoe, then the third member, with ranks 1, 1, 3.

One edge case deserves mention. A candidate whose `Member` object or id is missing becomes an empty string, and on a full tie it sorts before named members under ordinal comparison. That candidate is unusual anyway, and placing it consistently is better than placing it by array position.

Tests should pin several things. Descending total stays the primary order. Equal totals fall back to fewer open tickets and then ordinal member id. Ranks follow the 1, 2, 2, 4 pattern, including shared rank 1 at the top. The gap is zero for leaders and equals the score difference otherwise. A single candidate gets rank 1 with gap 0, and malformed or empty JSON still yields an empty array.

@@ -115,7 +115,8 @@
     /// <summary>
     /// Reads the candidate list the orchestrator stored next to the chosen technician — a simple
     /// member+score array, or null/empty when the run had no candidates to rank. Sorted by total
-    /// score descending so the outcome reads strongest-first.
+    /// score descending so the outcome reads strongest-first; equal totals fall back to fewer open
+    /// tickets and then to the member id, and every row is ranked (see <see cref="AssignRanks"/>).
     /// </summary>
     private static ScheduleCandidateRow[] ParseCandidates(string? json)
     {
@@ -133,7 +134,7 @@
                 PropertyNameCaseInsensitive = true
             }) ?? [];
 
-            return deserialized
+            var rows = deserialized
                 .Select(c => new ScheduleCandidateRow
                 {
                     Member = c.Member?.ConnectWiseMemberId ?? string.Empty,
@@ -144,7 +145,14 @@
                     OpenTickets = c.OpenTickets
                 })
                 .OrderByDescending(c => c.TotalScore)
+                // Equal totals fall back to the lighter queue, then to the member id, so the same
+                // run always lists its candidates in the same order.
+                .ThenBy(c => c.OpenTickets)
+                .ThenBy(c => c.Member, StringComparer.Ordinal)
                 .ToArray();
+
+            AssignRanks(rows);
+            return rows;
         }
         catch (JsonException)
         {
@@ -155,7 +163,8 @@
     /// <summary>
     /// The outcome of the last ScheduleTicket call, rendered in the panel. <see cref="Executed"/>
     /// distinguishes a dry run from an actually-created invitation. <see cref="Candidates"/> is every
-    /// member that entered the choice, best score first.
+    /// member that entered the choice, best score first, ties broken by fewer open tickets and then
+    /// by member id, each row carrying its rank and its gap to the best score.
     /// </summary>
     private sealed record ScheduleRunResult(
         int TicketId,
@@ -166,6 +175,10 @@
     /// <summary>One ranked candidate as shown in the last-run table.</summary>
     public sealed class ScheduleCandidateRow
     {
+        /// <summary>1-based position in the table; candidates with the same total score share a rank.</summary>
+        public int Rank { get; set; }
+        /// <summary>How far the total score sits below the best candidate's; 0 for the leader(s).</summary>
+        public float GapToBest { get; set; }
         public string Member { get; set; } = string.Empty;
         public float TotalScore { get; set; }
         public float SkillScore { get; set; }
@@ -191,6 +204,30 @@
     }
 
 
+    /// <summary>
+    /// Numbers the already-sorted candidates for the last-run table. Equal total scores share a
+    /// rank and the next distinct score skips ahead (1, 2, 2, 4), and every row records how far
+    /// its total sits below the best one.
+    /// </summary>
+    private static void AssignRanks(ScheduleCandidateRow[] rows)
+    {
+        if (rows.Length == 0)
+        {
+            return;
+        }
+
+        var best = rows[0].TotalScore;
+        for (var i = 0; i < rows.Length; i++)
+        {
+            // Only an exact match shares a rank; the scores come straight from the stored JSON,
+            // so equal totals deserialize to identical floats.
+            rows[i].Rank = i > 0 && rows[i].TotalScore == rows[i - 1].TotalScore
+                ? rows[i - 1].Rank
+                : i + 1;
+            rows[i].GapToBest = best - rows[i].TotalScore;
+        }
+    }
+
     private async Task CancelInvitation(SchedulingInvitationUi invitation)
     {
         // Declining the confirmation returns before any server call, so nothing changes.
